The schedule overview model only gives total pause time for a whole day. On a day with two shifts, or for a shift running past midnight, that total does not belong to the shift being displayed. Callers should be able to get the total pause time of one shift, with the per-day totals unchanged.

GetPauseDurationByDay selects pauses by the date they start on and adds up their lengths. The Android shift list passes it the start date of the shift it is drawing, so what comes back describes the day and not that shift. GetPauseByShift already picks out the pauses that lie inside one shift, but it returns the entries themselves, so anyone who wants a duration has to add them up again.

Take a day with a shift 08:00–12:00 holding a pause 10:00–10:15, and a second shift 14:00–20:00 holding a pause 17:00–17:30. Today the only total on offer is 45 minutes, whichever shift is meant. With a per-shift total the first gives 15 minutes and the second 30. A night shift from Monday 22:00 to Tuesday 06:00 with a pause at 02:00–02:30 is worse: asking for Monday gives zero, because the pause starts on Tuesday. Asking by shift gives 30 minutes.

I build the new total on GetPauseByShift so the list of pauses and their sum can never disagree. That means a pause crossing a shift boundary counts for nothing, not for its overlapping part; clipping it would be a different rule from the one the list follows, so I state the exclusion in the comment. Changing GetPauseDurationByDay to take a shift is not an option, since existing callers rely on the day total. The summing itself moves into one small helper that both totals use. It starts from zero ticks, so an empty selection yields TimeSpan.Zero by itself and the separate check for any breaks is no longer needed.

Tests should pin the two-shift day, with 15 and 30 minutes by shift and still 45 by day, the night shift whose pause falls after midnight, a pause that crosses the end of its shift, and zero for a shift or a day without pauses. Switching the shift list over to the new total is a separate display decision and can follow on its own.

@@ -87,16 +87,7 @@
 
         public TimeSpan GetPauseDurationByDay(DateTime day)
         {
-            var breaks = _shifts.Where(s => s.StartTime.Date == day.Date && s.IsPause);
-
-            if (breaks.Any())
-            {
-                // Sums the pause lengths in ticks, for example 12:00–12:30 plus 15:00–15:15 gives
-                // 45 minutes.
-                return new TimeSpan(breaks.Aggregate(0L, (duration, shift) => duration += (shift.EndTime - shift.StartTime).Ticks));
-            }
-
-            return TimeSpan.Zero;
+            return SumDurations(_shifts.Where(s => s.StartTime.Date == day.Date && s.IsPause));
         }
 
         public IEnumerable<Shift> GetPauseByShift(Shift shift)
@@ -104,6 +95,20 @@
             // Only pauses lying wholly inside the shift are returned; a pause crossing either
             // boundary is left out.
             return _shifts.Where(s => s.IsPause && s.StartTime >= shift.StartTime && s.EndTime <= shift.EndTime);
+        }
+
+        public TimeSpan GetPauseDurationByShift(Shift shift)
+        {
+            // Follows GetPauseByShift: pauses after midnight count towards a night shift, while a
+            // pause crossing either boundary of the shift does not count at all.
+            return SumDurations(GetPauseByShift(shift));
+        }
+
+        static TimeSpan SumDurations(IEnumerable<Shift> pauses)
+        {
+            // Sums the pause lengths in ticks, for example 12:00–12:30 plus 15:00–15:15 gives
+            // 45 minutes; without any pauses the result is TimeSpan.Zero.
+            return new TimeSpan(pauses.Sum(p => (p.EndTime - p.StartTime).Ticks));
         }
 
         public bool DayHasPause(DateTime day)
